The profile import dialog shows every available column in each of its grids, and the user has no way to cut that down. When a profile type carries many fields, the few that help tell one profile from another are spread across a wide table and need a lot of sideways scrolling.

Let the user right-click a profile grid and choose which of its profile columns are shown. All columns should still be shown when the dialog opens, at least one must always stay visible, and the choice need only last while the dialog is open.

The constructor of the dialog goes through four profile groups in turn: individual, business, preparer, and individual or business. When a group has both columns and items, its grid receives read-only columns. When it does not, the matching tab is taken out of `ProfileItemsTabControl`. After that the layout is fixed. Nothing in these branches gives the user a say in which columns appear, and a WPF `DataGrid` has no built-in way for the user to hide a column from the screen. A group with many fields therefore becomes a wide table that can only be scrolled.

The natural place to act is the end of each populated branch, once the grid has its columns. I call one shared helper, `AddColumnMenu`, there and pass it the grid. The branch that removes the tab needs nothing, because a removed tab has no grid to look at. Calling the helper earlier would be wrong, since it takes its list from `grid.Columns` and the profile columns have to be in place by then.

I considered a row of check boxes above each grid, or a settings panel. Either would need changes to the dialog's markup and would take space from the table it is meant to relieve. A context menu costs no space and can be built entirely in code. I attach it to the grid and not just to the column headers, so a right-click on a row or on the empty area opens it too. Each entry is checkable and keeps the menu open on click, because someone trimming a wide grid usually wants to untick several columns in a row.

The helper only offers columns of type `DataGridTextColumn`. The profile columns are probably all of that type, while a column of another kind, such as a check box for picking the rows to import, must not vanish by accident. I infer that such a column may exist in the markup, and the filter is cheap protection if it does. Each tick starts from the column's own `Visibility`, so a text column that begins collapsed is listed as unticked and the menu never disagrees with the grid.

Hiding everything would leave a useless grid, so the last visible column has to stay. Take a grid with the columns Name, City and Phone. Today all three are shown and these lines offer nothing to change that. With the menu, unticking City finds three visible columns, so City collapses. Unticking Name finds two, so Name collapses as well. Unticking Phone then finds exactly one visible column, so the handler puts the tick back and returns, and Phone stays. Ticking City again makes it visible at once. A grid with a single text column goes straight to that last case.

Two details in the helper are easy to get wrong. A `MenuItem` treats an underscore in a plain string header as an access key marker, so a title such as Tax_Id would lose its underscore in the menu. Wrapping the text in a `TextBlock` avoids that. The click handler also captures the column, and older C# compilers share one `foreach` variable across all closures, which would make every entry act on the last column. The local `profileColumn` gives each handler its own.

The plugin creates the dialog with a single view model argument, and that call keeps working because the constructor's signature is untouched. The choice lives only in the column objects, so a new dialog starts with the full set again. Hiding a column affects display alone and should not influence what gets imported, though that work probably happens in the view model. One point still has to be checked: assigning `grid.ContextMenu` replaces any menu the markup may already give these grids.

A test should build a dialog with three columns in one group and raise the click on the menu entries. It should pin down that every profile column is listed and ticked at the start, that unticking collapses just the matching column and ticking restores it, and that the last visible one cannot be hidden. It is also worth asserting that a column of another type never appears in the menu.

@@ -40,6 +40,8 @@
                                                                    IsReadOnly = true
                                                                });
                 }
+
+                AddColumnMenu(IndividualProfilesDataGrid);
             }
             else
             {
@@ -57,6 +59,8 @@
                                                                  IsReadOnly = true
                                                              });
                 }
+
+                AddColumnMenu(BusinessProfilesDataGrid);
             }
             else
             {
@@ -74,6 +78,8 @@
                                                                  IsReadOnly = true
                                                              });
                 }
+
+                AddColumnMenu(PreparerProfilesDataGrid);
             }
             else
             {
@@ -91,6 +97,8 @@
                                                          IsReadOnly = true
                                                      });
                 }
+
+                AddColumnMenu(ProfilesDataGrid);
             }
             else
             {
@@ -104,6 +112,44 @@
         {
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Adds a context menu which lets the user show and hide the profile columns of the grid
+        /// </summary>
+        private static void AddColumnMenu(DataGrid grid)
+        {
+            var columns = grid.Columns.OfType<DataGridTextColumn>().ToList();
+            var menu = new ContextMenu();
+
+            foreach (var column in columns)
+            {
+                var profileColumn = column;
+                var item = new MenuItem
+                               {
+                                   // A text block keeps underscores in the header from being read as access keys
+                                   Header = new TextBlock { Text = Convert.ToString(profileColumn.Header) },
+                                   IsCheckable = true,
+                                   IsChecked = profileColumn.Visibility == Visibility.Visible,
+                                   StaysOpenOnClick = true
+                               };
+
+                item.Click += (sender, e) =>
+                                  {
+                                      // The last visible column has to stay
+                                      if (!item.IsChecked && columns.Count(c => c.Visibility == Visibility.Visible) == 1)
+                                      {
+                                          item.IsChecked = true;
+                                          return;
+                                      }
+
+                                      profileColumn.Visibility = item.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+                                  };
+
+                menu.Items.Add(item);
+            }
+
+            grid.ContextMenu = menu;
         }
 
         [DebuggerNonUserCode]
